The helper sort list scrolls, but it always starts from its top row and never moves by itself. When the sort in effect sits further down than the visible area, the player opens the list and sees no toggle switched on, and has to scroll to find the current setting. Asking the list to reset its position does nothing at all. The list should come up with the selected sort in view whenever it is given a sort or told to reset its position, including when that happens while it is hidden. Scrolling done by the player in between should be left alone.

The list's position is written once, in the constructor, where layout_.localPosition is set to zero. After that nothing in the code I am touching moves it. ResetPosition exists and is public, but its body is empty, so whoever calls it gets no effect. Setup turns the right toggle on and stops there, which is correct for the state and useless for a player whose toggle is below the fold.

The need follows from the list being a scrolling one. The content lives at "Scroll View/Viewport/Layout", so it is expected to be taller than its viewport at least some of the time. The lit toggle is the only indication of the current sort in this list, and if it is outside the viewport the list looks as if nothing is chosen.

I want ResetPosition to mean "show the selected row", not merely "go to the top". Going to the top would be a one-line body, but it would reproduce exactly the state the constructor already gives, and the lower rows would stay out of sight. Setup should ask for the same thing, because that is the moment the selection is replaced from outside. The owner's code then needs no new call.

The row to aim at is the one for selectSortType_, not sortType_. In Setup the two are equal, so it makes no difference there. If ResetPosition is called after the player has clicked another toggle without confirming, the lit toggle is the pending one, and scrolling to the committed one would bring an unlit row into view.

Timing is the awkward part. Row positions come from the layout pass, and an inactive hierarchy is not laid out, so measuring while the list is hidden can return stale or zero positions. I therefore keep the request in a flag, isScrollPending_. ResetPosition raises it and tries immediately; if layout_ is not active in the hierarchy the flag stays up, and SetActive(true) tries again after it has replayed the toggle events. When the list is active I force the layout to rebuild before measuring, since freshly built rows have not had a frame to settle.

Using a flag also decides what a plain SetActive(true) does. If nothing has asked for a reset since the last one was served, showing the list leaves the scroll where it was. A player who scrolls, hides the list and shows it again without Setup running in between keeps their place. Scrolling on every activation would be simpler, but it would throw that away.

For the target position I centre the row and clamp to the scrollable range. Take a viewport 400 high and twelve rows of 80, so the content is 960 and can scroll by 560. If the selected row is the ninth, its top is 640 below the content's top. Today the list stays at scroll 0 and shows only the first 400, so that row is invisible. With the new rule its centre is at 680, minus half the viewport gives 480, which is within 560, and the row appears from 160 to 240 below the top of the viewport.

For the second row in the same list the centre is at 120, and 120 minus 200 is negative, so the clamp gives 0. That is the same position as today, with the list resting at its top. For the twelfth row the centre is 920, which gives 720, clamped to 560, so the last row sits flush with the bottom edge. A list shorter than its viewport has a scrollable range of zero and always ends up at 0.

I considered driving this through the scroll view's verticalNormalizedPosition. It would do the job, but it makes the whole feature depend on a ScrollRect component that this class has never fetched before. The constructor already positions layout_ directly, so I continue that way and work from the two rectangles. The ScrollRect is used only to stop leftover inertia, because a flick still in motion would carry the content away from where I just put it. If the prefab turns out not to have one, that step is skipped.

Pivots should not be assumed. The constructor's zero position equals "scrolled to the top" only if both rectangles have their pivot on the top edge, which is probably the case in this prefab. Writing the position as viewport_.rect.yMax minus layout_.rect.yMax plus the scroll amount holds for any pivot, and with top pivots it reduces to the scroll amount itself. Only y is written; x and z keep whatever they have.

To measure the row I add up local positions from the toggle up to layout_ instead of converting world corners. The toggle may be nested inside a row object, so its own localPosition is not enough. World corners would handle nesting too, but they collapse if the window is being scaled up from zero as it opens, and then the conversion back gives nonsense. Adding local positions ignores any scale on the rows themselves, which I accept because layout rows are normally left at a scale of one.

A viewport with no height yet is the remaining case. Centring against zero would put the row's middle at the top edge and then mark the request as done. I return before that point and leave the flag raised, so the next activation or reset gets another chance. The constructor calls Setup too, so a first attempt may happen there; the new references have to be assigned beforehand, and they are set together with layout_.

Compatibility looks fine. The component that builds this object passes a transform, a type and an action, and the selection screen obtains it by casting its Sort to MenuHelperSort; neither the constructor signature nor any public member changes. Making layout_ a RectTransform is private and still converts to Transform where it is handed to other classes. What callers will notice is that Setup and ResetPosition now move the list. The header comment should say so, because it describes Setup only in terms of the two stored values.

A play mode test should build the list with enough rows to overflow and check four things. Setup with a late sort type places that toggle inside the viewport, and an early one leaves the content at the top. Setup while hidden followed by SetActive(true) gives the same result as Setup while shown. A manual scroll survives hiding and showing when nothing else is called. ResetPosition after an unconfirmed click brings the clicked toggle into view and leaves CurrentSort as it was. The vertical direction of the prefab's layout is worth confirming by eye at the same time.

@@ -3,6 +3,10 @@
  * one is on. Clicking a toggle only records a pending choice in selectSortType_. ExecuteAction
  * commits it to sortType_, read through CurrentSort, and passes it to the save callback. Setup
  * resets both the committed and pending values, so an uncommitted choice is discarded.
+ *
+ * Setup and ResetPosition also scroll the list so that the selected toggle is in view. Rows have no
+ * reliable position while the list is hidden, so a request made then is kept in isScrollPending_
+ * and served by the next SetActive(true). Otherwise the player's own scrolling is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,13 @@
     private Transform object_;
 
     //! レイアウト
-    private Transform layout_;
+    private RectTransform layout_;
+
+    //! 表示領域
+    private RectTransform viewport_;
+
+    //! スクロール
+    private ScrollRect scrollRect_;
 
     //! セーブデータ保存用
     private System.Action<MenuProperty.SortType> setSaveData_;
@@ -41,6 +51,9 @@
 
     //! トグル一覧
     private List<MenuToggle> all_;
+
+    //! スクロール位置の反映待ちか
+    private bool isScrollPending_;
 
     //! コンストラクタ
     public MenuHelperSort(Transform root, MenuProperty.SortType type, System.Action<MenuProperty.SortType> setSaveData)
@@ -49,7 +62,9 @@
         var obj = MenuInstantiateObject.Instantiate(root, prefab, "ScrollSort");
         object_ = obj.transform;
 
-        layout_ = object_.Find("Scroll View/Viewport/Layout");
+        layout_ = (RectTransform)object_.Find("Scroll View/Viewport/Layout");
+        viewport_ = (RectTransform)layout_.parent;
+        scrollRect_ = object_.GetComponentInChildren<ScrollRect>(true);
         layout_.localPosition = new Vector3(0f, 0f, 0f);
 
         toggleGrp_ = layout_.gameObject.AddComponent<ToggleGroup>();
@@ -90,6 +105,9 @@
         sortType_ = selectSortType_ = type;
         MenuToggle toggle = sortItem_.Toggle.Get(CurrentSort);
         toggle.IsOn = true;
+
+        // The selection was replaced from outside, so the list has to show the new one.
+        ResetPosition();
     }
 
     //! アクティブ設定
@@ -107,12 +125,74 @@
                 value.InvokeToggleEvent(value.IsOn);
                 value.ToggleEvent.IsCallSe = true;
             }
+
+            // Serves a request made while the list was hidden; does nothing if there is none.
+            ApplyPendingScroll();
         }
     }
 
     //! ポジションリセット
     public void ResetPosition()
     {
+        isScrollPending_ = true;
+        ApplyPendingScroll();
+    }
+
+    //! 反映待ちのスクロール位置を適用
+    private void ApplyPendingScroll()
+    {
+        if (!isScrollPending_ || !layout_.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Rows built or shown in this frame are not placed yet, so the layout is settled first.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(layout_);
+
+        float viewHeight = viewport_.rect.height;
+        if (viewHeight <= 0f)
+        {
+            // The viewport has no size yet; the request stays pending for the next chance.
+            return;
+        }
+
+        // The pending choice is the toggle that is lit, so that is the one to show.
+        var target = (RectTransform)sortItem_.Toggle.Get(selectSortType_).Toggle.transform;
+        float center = GetDistanceFromTop(target) + target.rect.height * 0.5f;
+        float maxScroll = Mathf.Max(0f, layout_.rect.height - viewHeight);
+
+        // The row is centered where possible; near either end the list stops at its edge.
+        SetScroll(Mathf.Clamp(center - viewHeight * 0.5f, 0f, maxScroll));
+
+        isScrollPending_ = false;
+    }
+
+    //! レイアウト上端から対象上端までの距離
+    private float GetDistanceFromTop(RectTransform target)
+    {
+        // Local positions are summed instead of using world corners, which collapse while a
+        // parent window is scaled to zero.
+        float y = target.rect.yMax;
+        for (Transform t = target; t != null && t != layout_; t = t.parent)
+        {
+            y += t.localPosition.y;
+        }
+
+        return layout_.rect.yMax - y;
+    }
+
+    //! 上端からのスクロール量を設定
+    private void SetScroll(float scroll)
+    {
+        // Leftover inertia would carry the list away from the new position.
+        if (scrollRect_ != null)
+        {
+            scrollRect_.StopMovement();
+        }
+
+        var position = layout_.localPosition;
+        position.y = viewport_.rect.yMax - layout_.rect.yMax + scroll;
+        layout_.localPosition = position;
     }
 
     //! 選択したソート条件設定
